Versions can be compared with the ordering operators, but the standard library cannot order them. Sorting a list of PWSimpleVersion, or ordering modules by version, fails at run time unless each caller writes its own comparison. Make versions sortable by default, in both typed and untyped collections: Major first, then Minor, with a null version placed before all others and a value of another type rejected with ArgumentException. Sorting and the four operators must never disagree, so the ordering rule should exist only once. The operators must keep today's results, including failing on null.

PWSimpleVersion already has a well-defined order. The operators >=, <=, > and < all look at Major first and fall back to Minor when the Majors match. What is missing is any way for the framework to find that order. The class declares no interface, and operators are resolved at compile time, so generic sorting code cannot reach them.

The consequence is a run-time failure, not a compile error. Calling Sort() on a List of these versions compiles, and with two or more elements it ends in InvalidOperationException because the default comparer finds nothing to call. Ordering with LINQ on a version key has the same gap. Modules carry a PWSimpleVersion as their CommandGroupVersion, so listing them by version is a natural thing to want, and today it takes a hand-written comparison.

The framework's answer is IComparable<PWSimpleVersion>, which the default generic comparer picks up by itself. I also want the non-generic IComparable, because older collections such as ArrayList, and comparers that only handle object, look for that one. A separate comparer class would work too, but every caller would have to know about it and pass it in, and forgetting it would lead back to the same exception. The order is natural to the type, so it belongs on the type.

The second concern is duplication. The rule is spelled out four times, once per operator, and the >= and <= bodies even carry a separate clause for equality. Adding a fifth copy for sorting would invite drift: someone could adjust one and leave a sorted list that contradicts the operators. So I put the rule in one private helper, CompareParts, which returns a negative, zero or positive number, and let each operator test that number against 0. The comment explaining that Major decides first moves there with it.

Null needs care, because the two kinds of caller expect different things. Each operator today reads pvVersion1.Major and pvVersion2.Major in its very first comparison, so a null on either side throws NullReferenceException. The convention for CompareTo is that any instance is greater than null, and sort routines rely on it. Routing the operators through the public CompareTo would therefore make a comparison with a null right-hand side quietly return an answer, and code that fails loudly now would carry on with a meaningless result.

That is why the helper does no null check and CompareTo does. CompareParts reads Major on both arguments in its first statement, so the operators throw in the same cases as now, including when both sides are null. CompareTo answers 1 for a null argument before it reaches the helper. The check casts to object first, as the == operator does, so it is a plain reference test and does not go through the overloaded operator.

For the helper's arithmetic, subtracting one Major from the other is tempting but wrong at the extremes. The parts are plain Int32 values, and a difference such as 1 minus Int32.MinValue wraps round to a negative number, which would put the larger version first. Int32.CompareTo has no such problem, and the present operators compare directly and get these cases right, so the replacement must too.

Take 2.0 and 1.9. Under the present > operator, 2 > 1 is true at once and the result is true. Under the new one, CompareParts compares 2 with 1, gets a positive number and returns it without looking at the Minors, so the test against 0 is again true. Sorting a list that holds 2.0 and then 1.9 throws today; with the interface in place it yields 1.9 and then 2.0.

A more telling pair is 1.2 and 1.10. The present < finds the Majors equal and then 2 < 10, so it gives true. The new path gets 0 for the Majors, then a negative number for 2 against 10, and also gives true. A caller working around the missing order by sorting on the text form would get this pair backwards, because "1.10" comes before "1.2" as a string. For 1.2 against 1.2 the helper returns 0, so >= and <= are true while > and < are false, exactly as the present clauses have it.

The untyped comparison has to decide what to do with an object that is not a version. Treating it as null would silently sort it first, so I throw ArgumentException, which is what the framework documents for this interface. A real null still goes through and sorts first. I implement that member explicitly, so comparing a version with, say, a string directly on a PWSimpleVersion variable remains a compile error. The typed method is the one people should see.

For existing callers nothing should change. Code elsewhere mostly constructs versions such as new PWSimpleVersion(1, 0) or tests Major directly, and none of that touches the new members. The operators keep their signatures and results. The order also agrees with equality: zero comes back only when both parts match, which is the same condition == uses, so a sorted collection will not merge versions that == tells apart. The class summary should mention the order, since it is now part of what the type promises.

Tests should pin the order with a shuffled list such as 2.0, 1.10, null, 1.2, expecting null, 1.2, 1.10, 2.0. For a handful of pairs, including equal ones and Int32.MinValue against 1, they should check that each operator agrees with the sign of CompareTo. Two further cases matter: every ordering operator still throws NullReferenceException with null on either side, and the untyped comparison throws ArgumentException for a string while accepting null.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Define a version consisting of two parts : Major.Minor
+    /// Versions can be sorted: by Major first, then by Minor. A null version sorts before all others.
     /// </summary>
-    public class PWSimpleVersion
+    public class PWSimpleVersion : IComparable<PWSimpleVersion>, IComparable
     {
         /// <summary>
         /// Major version part
@@ -71,6 +72,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Ordering used when versions are sorted: Major first, then Minor. Gives 0 exactly when both
+        /// parts are equal.
+        /// </summary>
+        /// <param name="other">Version to compare with. Unlike the ordering operators, null is accepted and sorts first</param>
+        /// <returns>Less than 0 if this version is lower, 0 if both are equal, more than 0 if this version is higher</returns>
+        public int CompareTo(PWSimpleVersion other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            return CompareParts(this, other);
+        }
+
+        /// <summary>
+        /// Same ordering for collections and comparers that only handle object. A value of another type
+        /// is rejected with ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            PWSimpleVersion other = obj as PWSimpleVersion;
+            if (obj != null && (object)other == null)
+            {
+                throw new ArgumentException("Argument should be a PWSimpleVersion");
+            }
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// The only place where the order of two versions is decided, for CompareTo and the ordering
+        /// operators alike. Does not check for null, so a null argument throws NullReferenceException.
+        /// </summary>
+        private static int CompareParts(PWSimpleVersion pvVersion1, PWSimpleVersion pvVersion2)
+        {
+            // Major decides first; Minor is compared only when the Majors match, so 2.0 is above 1.9.
+            int result = pvVersion1.Major.CompareTo(pvVersion2.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+            return pvVersion1.Minor.CompareTo(pvVersion2.Minor);
+        }
+
         public static bool operator ==(PWSimpleVersion pvVersion1, PWSimpleVersion pvVersion2)
         {
             // If both are null, or both are same instance, return true.
@@ -102,23 +147,12 @@
         /// </summary>
         public static bool operator >=(PWSimpleVersion pvVersion1, PWSimpleVersion pvVersion2)
         {
-            // Major decides first; Minor is compared only when the Majors match, so 2.0 >= 1.9.
-            if (pvVersion1.Major > pvVersion2.Major || (pvVersion1.Major == pvVersion2.Major && pvVersion1.Minor == pvVersion2.Minor)
-                || (pvVersion1.Major == pvVersion2.Major && pvVersion1.Minor > pvVersion2.Minor))
-            {
-                return true;
-            }
-            return false;
+            return CompareParts(pvVersion1, pvVersion2) >= 0;
         }
 
         public static bool operator <=(PWSimpleVersion pvVersion1, PWSimpleVersion pvVersion2)
         {
-            if (pvVersion1.Major < pvVersion2.Major || (pvVersion1.Major == pvVersion2.Major && pvVersion1.Minor == pvVersion2.Minor)
-                || (pvVersion1.Major == pvVersion2.Major && pvVersion1.Minor < pvVersion2.Minor))
-            {
-                return true;
-            }
-            return false;
+            return CompareParts(pvVersion1, pvVersion2) <= 0;
         }
 
 
@@ -127,22 +161,12 @@
         /// </summary>
         public static bool operator >(PWSimpleVersion pvVersion1, PWSimpleVersion pvVersion2)
         {
-            if (pvVersion1.Major > pvVersion2.Major
-                || (pvVersion1.Major == pvVersion2.Major && pvVersion1.Minor > pvVersion2.Minor))
-            {
-                return true;
-            }
-            return false;
+            return CompareParts(pvVersion1, pvVersion2) > 0;
         }
 
         public static bool operator <(PWSimpleVersion pvVersion1, PWSimpleVersion pvVersion2)
         {
-            if (pvVersion1.Major < pvVersion2.Major
-                || (pvVersion1.Major == pvVersion2.Major && pvVersion1.Minor < pvVersion2.Minor))
-            {
-                return true;
-            }
-            return false;
+            return CompareParts(pvVersion1, pvVersion2) < 0;
         }
 
         /// <summary>
